The scheduled report email can go out twice on the same morning. When the clocks go back overnight, the timer ticks an hour early, at 8am. The report is sent, and because that is still before 9am the timer is set again for 9am that same day. A tick that lands a moment before 9am has the same effect. Calling Start more than once on a controller also attaches a second handler, so every tick sends twice.

Each 9am should produce at most one report. The tick should land at 9am local time even across a daylight saving change.

Today `ConfigureTimer` picks the target time from `DateTime.Now.Hour`. Before 9 it targets today at 9am, otherwise tomorrow at 9am. The interval is then `closingTime.Subtract(DateTime.Now)`. Both values are local wall-clock times, so the subtraction counts wall-clock hours, not elapsed hours. The same method also attaches `emailTimer_Elapsed` to `dailyTimer.Elapsed` every time it runs. The tick handler detaches one copy in its `finally` block and then calls `ConfigureTimer()` again, which attaches it again.

That gives three ways to send a report twice. The first is a daylight saving change. If clocks go back one night, then from 10:00 the day before to 9:00 the next day is 23 wall-clock hours but 24 real hours. The timer waits 23 real hours and fires at 8:00 local. The handler sends the daily report. It then reschedules, and because the hour is 8 the target becomes 9:00 the same day, an hour away. At 9:00 the same report goes out again. When clocks go forward the wait is an hour too long, so the email arrives at 10:00 instead of 9:00.

The second is an early tick. A timer can elapse a few milliseconds before the requested interval. If the tick arrives at 8:59:59.995, the rescheduling sees hour 8 and targets 9:00 today again. That is a few milliseconds away, so a second report follows almost at once.

The third is the one the existing comment in `Start` admits. Calling `Start` twice on the same controller attaches two handlers, so every tick sends twice. Each handler then detaches one copy and attaches another, so the duplication never clears.

My fix for the handler is to attach it once in the constructor and set `AutoReset = false` there too. After that, `ConfigureTimer` only computes and sets the interval. The `finally` block no longer detaches anything. It only reschedules, which still relies on setting `Interval` to re-arm a timer that has already been enabled. That re-arming is how the code works today, so it keeps working.

For the early tick, I keep the 9am target that the timer is currently set for in a `scheduledRun` field. I also add a private overload, `ConfigureTimer(DateTime after)`, which sets the timer for the first 9am strictly after the given moment. The public `ConfigureTimer()` passes `DateTime.Now`, so the test that calls it and the service's `Start` behave as before. The handler instead passes whichever is later, the current time or `scheduledRun`.

With the handler's argument, a tick at 8:59:59.995 against a 9:00 target counts from 9:00. "Strictly after" then means 9am tomorrow. I considered checking inside the handler whether today's report has already gone out. That would mean reading the frequency logic twice and tracking send state. Anchoring on the run just handled is simpler and sits where the bug is.

I chose not to compare against `scheduledRun` inside the public method. A second `Start` call on the same instance before 9am would then push today's report to tomorrow. Keeping the anchor in the handler avoids that.

The "strictly after" rule is written as `after.Date.AddHours(9)`, plus a day when that is at or before `after`. This matches the old hour test exactly. At 8:30 the target is 9:00 today. At 9:00:00 exactly, or at 10:00, the target is 9:00 tomorrow, just as the existing comment describes.

For daylight saving, the interval becomes `closingTime.ToUniversalTime().Subtract(DateTime.UtcNow)`. `closingTime` comes from a local `DateTime`, so it keeps local kind. The initial `DateTime.MinValue` never reaches this line in that form, because the handler takes the later of the two values. In the clocks-back example, the wait from 10:00 becomes 24 real hours and the tick lands at 9:00 local. After a normal 9:00 tick, the handler's anchor of 9:00 yields 9:00 tomorrow. Even if something still fired early, the anchor would stop a same-day repeat.

On edge cases: `Interval` must be positive, and time passes between choosing the target and reading `UtcNow`. I clamp the interval with `Math.Max(..., 1)`. Every target is already in the future, so the clamp only guards against that small delay. The test that invokes `emailTimer_Elapsed` by reflection on a controller that was never started still works. `scheduledRun` is still `MinValue`, so the handler counts from now. Setting `Interval` on a timer that was never enabled does not start it, and `Stop` is unchanged. The reporting code still reads `DateTime.Now`, so a tick a few milliseconds early still finds the same weekday and date. Nothing in the report content changes.

Tests should pin down four things. First, a controller given several `Start` calls has a single handler attached. Second, the private overload given 8:59:59.995 with a 9:00 anchor schedules the following day. Third, the public method at 8:30 still gives roughly 30 minutes and at 10:00 roughly 23 hours on a day without a clock change. Fourth, the interval is computed from UTC, which a test can check in a time zone that observes daylight saving.

@@ -21,8 +21,18 @@
     {
         private System.Timers.Timer dailyTimer = new System.Timers.Timer();
 
+        // The 9am run the timer is currently set for. A tick may arrive a little before this moment,
+        // so after a tick the next run is worked out from here rather than from the clock alone.
+        private DateTime scheduledRun = DateTime.MinValue;
+
         public EmailController()
         {
+            // The handler is attached once for the life of the controller. Rescheduling only changes
+            // the interval, so no number of Start calls or ticks can attach a second handler.
+            dailyTimer.Elapsed += new ElapsedEventHandler(emailTimer_Elapsed);
+
+            // Only run the timer once
+            dailyTimer.AutoReset = false;
         }
 
         /// <summary>
@@ -31,34 +41,34 @@
         /// </summary>
         public void ConfigureTimer()
         {
+            ConfigureTimer(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Sets the timer for the first 9am strictly after the given moment.
+        /// </summary>
+        private void ConfigureTimer(DateTime after)
+        {
             // Tuck away our closing time. Controller is closed between 9am and 9am the following day. In the event of a restart of computer, 
             // email will be sent on restart of service.
-            DateTime closingTime;
-
-            // Start from today's date
-            closingTime = DateTime.Now.Date;
-
-            // If DateTime is less than 9am, then we know we have to close at 9am that same day, then the daily email needs to go out
-            if (DateTime.Now.Hour >= 9)
-            {
-                // If the time now is pass 9am then the store will close tomorrow at 9am, the email will go out tomorrow then
+            // Email will be sent out at 9.00 am, starting from the date of the given moment
+            DateTime closingTime = after.Date.AddHours(9);
+
+            // If the given moment is at or past 9am, the email will go out at 9am the following day
+            if (closingTime <= after)
+            {
                 closingTime = closingTime.AddDays(1);
             }
-            // Email will be sent out at 9.00 am
-            closingTime = closingTime.AddHours(9);
-
-            // Event will be fired after the timer elapses
-            dailyTimer.Elapsed += new ElapsedEventHandler(emailTimer_Elapsed);
-
-            // Only run the timer once
-            dailyTimer.AutoReset = false;
-
-            // Set Unit to milliseconds
-            TimeSpan timeTillElapsed = closingTime.Subtract(DateTime.Now);
+            scheduledRun = closingTime;
+
+            // Set Unit to milliseconds. The wait is measured in UTC so that a daylight saving change
+            // overnight does not move the tick an hour away from 9am local time.
+            TimeSpan timeTillElapsed = closingTime.ToUniversalTime().Subtract(DateTime.UtcNow);
             // The interval is whatever remains until the next 9am. At 08:30 it is 30 minutes. At
-            // 10:00 it is 23 hours. At exactly 9:00 the hour test is already true, so the target
-            // moves to 9am tomorrow.
-            dailyTimer.Interval = timeTillElapsed.TotalMilliseconds;
+            // 10:00 it is 23 hours on a day without a clock change. At exactly 9:00 the target is
+            // not strictly after the moment, so it moves to 9am tomorrow. The interval is kept
+            // positive, as the timer requires.
+            dailyTimer.Interval = Math.Max(timeTillElapsed.TotalMilliseconds, 1);
         }
 
         /// <summary>
@@ -66,8 +76,8 @@
         /// </summary>
         public void Start()
         {
-            // Each call to ConfigureTimer adds an Elapsed handler, and Stop does not remove it.
-            // Calling Start a second time therefore leaves two handlers attached.
+            // The Elapsed handler is attached once in the constructor, so calling Start again only
+            // sets a new time for the single handler.
             ConfigureTimer();
             dailyTimer.Start();
         }
@@ -164,10 +174,11 @@
             }
             finally
             {
-                // Remove the event handler from the timer and configure timer for next reports email,
-                // also when the settings or the report could not be read
-                dailyTimer.Elapsed -= new ElapsedEventHandler(emailTimer_Elapsed);
-                ConfigureTimer();
+                // Configure timer for next reports email, also when the settings or the report could
+                // not be read. The next run is counted from the run just handled, so a tick that
+                // arrives slightly before 9am cannot set the same 9am again.
+                DateTime now = DateTime.Now;
+                ConfigureTimer(now > scheduledRun ? now : scheduledRun);
             }
         }
 
